The chooser window can end up partly or wholly off screen, and nothing brings it back. A page switch re-centers the window on its old center, so a bigger page opened near a screen edge spills past that edge. Before the window has a handle, a page larger than the working area is placed above and to the left of it. Dragging has no limits, so the borderless window can be pushed out of reach. Changing the display layout, for example unplugging a monitor, can strand it.

The window should always stay on a usable screen area, and dragging should always leave part of it reachable.

Today `setPage` has two placement paths. Once a handle exists, it records the current center, resizes the window to the page and puts it back around that center. Before a handle exists, it centers the window in the rectangle from `RequestWorkingAreaAction`, or `SystemInformation.WorkingArea` if nobody subscribes. Neither path checks the result against any screen. The drag helpers move the window freely. `BeginDrag` stores the mouse position, and `MoveWithMouse` adds each mouse delta to `Location` and then rebases on the new mouse point. Nothing stops the window from leaving every monitor. This is a `ShadowForm` with no normal caption, so the user cannot use the system to pull it back.

Here is a concrete case for the re-centering path. A window at (1500,900) sized 400x300 has center (1700,1050). If the next page is 560x333, the new location is (1420,884), so the window reaches x 1980 and y 1217. On a 1920x1040 working area its right and bottom parts are off screen, and the buttons at the bottom are probably among them. The pre-handle path has the opposite problem. With a working area of (0,0,1280,680) and a 1400x720 page, the formula gives X = (1280-1400)/2 = -60 and Y = (680-720)/2 = -20. The window therefore starts off the top-left corner, and whatever sits in the top strip, which is probably where drags begin, starts out of view.

I want one rule for page placement: after computing the ideal location, shift the window so it lies inside a working area. If the window is larger than the area in one direction, align it to the area's left or top edge, because that is where the dragging surface and the start of the content are. A small static helper that takes the window bounds and an area and returns the corrected location covers both `setPage` paths. It also covers the display-change case I describe below. For the handle path the area is the working area of the screen that holds the captured center, `Screen.FromPoint(screenCenter).WorkingArea`, so on a multi-monitor setup the window stays on the monitor the user is looking at. For the pre-handle path the area is the same rectangle the window is already centered in, so `RequestWorkingAreaAction` remains the authority there.

With the helper, the first example becomes: bounds (1420,884,560,333) in (0,0,1920,1040). The right edge 1980 exceeds 1920, so X becomes 1360. The bottom 1217 exceeds 1040, so Y becomes 707. The location is (1360,707) and the whole page is visible. In the oversized pre-handle example, X first moves to 1280-1400 = -120 and is then raised to the left edge 0. Y goes to -40 and then to 0. The result is (0,0). Where the page fits, the helper returns its input unchanged. The documented examples therefore still hold: (20,84) from the re-centering comment and (680,353) from the centering comment. I will add a sentence to each of those comments about the shift.

Dragging needs a different rule. If I fully clamped the window to the screen under the mouse, moving it from one monitor to the next would make it jump by its own width when the pointer crosses the boundary. Instead I only keep the window reachable. At least a margin of pixels stays inside the working area horizontally and at the bottom, and the top edge never goes above the area's top. The top strip is the part a user grabs to drag a captionless window, so it must never hide under the top of the screen. The area is the working area of the screen under the mouse, which follows the user naturally across monitors. I cap the margin at the window's own width and height so a tiny window cannot produce an inverted range.

Clamping exposes a flaw in the incremental drag design. `MoveWithMouse` currently adds the latest delta to the current `Location` and rebases. If a clamp holds the window still while the mouse keeps moving, those deltas are lost. When the mouse comes back, the window would no longer sit under the same grab point. So I change the bookkeeping. `BeginDrag` records both the starting mouse position and the starting window location. `MoveWithMouse` computes the target as start location plus total mouse travel, applies the reachability limit, and assigns `Location` only when it differs. Without any clamp this gives exactly the same positions as before. Starting at mouse (500,300) with the window at (100,100), moving to (510,295) gives (110,95), the same +10/-5 shift the current comment describes. The difference is that the window re-attaches to the pointer correctly after being held at a limit. `EndDrag` stays as it is.

A drag example with limits: working area (0,0,1920,1040), a 560x333 window, and a raw target of (-600,-20). Horizontally the lower bound is 0-560+48 = -512, so X becomes -512 and 48 pixels stay visible. Vertically Y is raised to 0. Before, the window would have gone to (-600,-20) and kept going as far as the mouse went.

The last gap is a change in the display layout while the chooser is open. If a monitor is removed or the resolution drops, the window keeps its old location, which may no longer be on any screen. I subscribe to `SystemEvents.DisplaySettingsChanged`, which needs `using Microsoft.Win32;`. On that event I fit the current bounds into `Screen.FromRectangle(this.Bounds).WorkingArea`. That method returns the nearest screen even when the window intersects none, so a stranded window is pulled onto a remaining monitor. The event may arrive on another thread, so the handler marshals with `BeginInvoke` when `InvokeRequired`. It also returns early when there is no handle or the form is disposed.

`SystemEvents` is static and keeps its subscribers alive, so the subscription must be paired carefully. I subscribe in an override of `OnHandleCreated` and unsubscribe in `OnHandleDestroyed`, calling the base methods in both. That pairing also holds if the handle is ever recreated. It does not depend on `FormClosing`, where a close may be cancelled while `RefreshingUI` is true, and it does not leak when the form is disposed without being shown. Placing the window only matters while a handle exists anyway. `ShadowForm` probably does not seal these overrides, but that still has to be checked.

I considered a different approach for the handle path: re-center on the working area after every switch, as the pre-handle path does. That would throw away the user's chosen position each time they move between the list and the creation pages, which is the behavior the center-preserving code deliberately provides. Fitting only when necessary keeps that intent. I also considered clamping drags to the union of all screens. Working areas on mixed monitor layouts leave dead corners, so "reachable on the screen under the pointer" is simpler and more predictable.

Nothing callers use changes shape. The constants, `ContentAction`, the `SetAction_` methods, `Bluetooth`, `ActivingLesson`, `RefreshingUI`, `CloseRequested`, and the three internal drag methods all keep their signatures. The page that calls `BeginDrag` and `MoveWithMouse` and the one that calls `EndDrag` need no change. The only behavior a caller can observe is placement. The window now lands inside the working area when the old arithmetic would have put it outside, and drags stop at the reachability limits. `RequestWorkingAreaAction` is now used for fitting as well as centering, and its comment should say so. The class header comment must also stop saying that drags move the window purely by mouse deltas.

A test should pin down these cases. First, a page switch from a window near the bottom-right corner ends fully inside the working area of that screen. Second, with `RequestWorkingAreaAction` returning a rectangle smaller than the first page, the window starts at that rectangle's top-left corner. Third, switching between pages that fit keeps the re-centered location unchanged, for example (20,84) from (100,100) and 400x300. Fourth, unclamped drags reproduce the old deltas exactly, and a drag past an edge stops with the margin still visible and then follows the pointer again without offset when it comes back.

@@ -5,7 +5,9 @@
  * to pages that implement IDataSource. Callers supply data and server operations through the
  * SetAction_ methods, which attach delegates to events on the matching page. Those pages exist
  * from construction onward. A close request is cancelled while RefreshingUI is true. BeginDrag,
- * MoveWithMouse and EndDrag move the window by mouse deltas in screen coordinates.
+ * MoveWithMouse and EndDrag move the window by the mouse travel in screen coordinates, keeping a
+ * part of it reachable on the screen under the mouse. Page switches and display changes keep the
+ * window inside a working area.
  */
 using Rain.Lesson;
 
@@ -14,6 +16,8 @@
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+
+using Microsoft.Win32;
 
 using RainData;
 using Rain.Data.Lesson;
@@ -42,8 +46,9 @@
 
         public delegate Rectangle GetAreaHandler();
         /// <summary>
-        /// Asked for the screen rectangle to center in before the window has a handle. Without a
-        /// subscriber, SystemInformation.WorkingArea, the primary display's work area, is used.
+        /// Asked for the screen rectangle to center in, and to fit into, before the window has a
+        /// handle. Without a subscriber, SystemInformation.WorkingArea, the primary display's work
+        /// area, is used.
         /// </summary>
         public event GetAreaHandler RequestWorkingAreaAction;
 
@@ -204,7 +209,9 @@
             {
                 // The current center is captured before resizing so the window grows or shrinks
                 // around it. For example, Location (100,100) and size 400x300 give center
-                // (300,250); a 560x333 page then moves the window to (20,84).
+                // (300,250); a 560x333 page then moves the window to (20,84). The result is then
+                // shifted, if needed, to lie inside the working area of the screen holding that
+                // center, so a page that grows near an edge is not cut off.
                 Point screenCenter = Point.Empty;
                 if (this.IsHandleCreated)
                 {
@@ -231,6 +238,8 @@
                 if (this.IsHandleCreated)
                 {
                     Point location = new Point(screenCenter.X - this.Width / 2, screenCenter.Y - this.Height / 2);
+                    Rectangle screenArea = Screen.FromPoint(screenCenter).WorkingArea;
+                    location = FitInto(new Rectangle(location, this.Size), screenArea);
                     if (this.Location != location)
                     {
                         this.Location = location;
@@ -245,8 +254,10 @@
                         screenArea = SystemInformation.WorkingArea;
 
                     // For example, a working area of (0,0,1920,1040) and a 560x333 window give
-                    // Location (680,353).
-                    this.Location = new Point((screenArea.Width - this.Width) / 2 + screenArea.Left, (screenArea.Height - this.Height) / 2 + screenArea.Top);
+                    // Location (680,353). A window larger than the area is aligned to its left or
+                    // top edge instead of starting above or left of it.
+                    Point centered = new Point((screenArea.Width - this.Width) / 2 + screenArea.Left, (screenArea.Height - this.Height) / 2 + screenArea.Top);
+                    this.Location = FitInto(new Rectangle(centered, this.Size), screenArea);
                 }
 
                 activePageIndex = index;
@@ -266,15 +277,88 @@
             this.CloseRequested = true;
         }
 
+        /// <summary>
+        /// Shifts bounds so that they lie inside area. A window wider or taller than the area is
+        /// aligned to the area's left or top edge.
+        /// </summary>
+        private static Point FitInto(Rectangle bounds, Rectangle area)
+        {
+            int x = bounds.X;
+            int y = bounds.Y;
+
+            if (x + bounds.Width > area.Right)
+                x = area.Right - bounds.Width;
+            if (x < area.Left)
+                x = area.Left;
+            if (y + bounds.Height > area.Bottom)
+                y = area.Bottom - bounds.Height;
+            if (y < area.Top)
+                y = area.Top;
+
+            return new Point(x, y);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            base.OnHandleDestroyed(e);
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (!this.IsHandleCreated || this.IsDisposed)
+                return;
+
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(EnsureOnScreen));
+                return;
+            }
+
+            EnsureOnScreen();
+        }
+
+        /// <summary>
+        /// Moves the window inside the working area of the screen nearest to it, for example after
+        /// the monitor it was on has been removed.
+        /// </summary>
+        private void EnsureOnScreen()
+        {
+            if (!this.IsHandleCreated || this.IsDisposed)
+                return;
+
+            Rectangle screenArea = Screen.FromRectangle(this.Bounds).WorkingArea;
+            Point location = FitInto(this.Bounds, screenArea);
+            if (this.Location != location)
+            {
+                this.Location = location;
+            }
+        }
+
+        /// <summary>
+        /// While dragging, at least this many pixels of the window stay inside the working area of
+        /// the screen under the mouse, horizontally and at the bottom edge.
+        /// </summary>
+        private const int DragVisibleMargin = 48;
+
         private bool _mouseDown = false;
         private Point _mouseLocation_Screen = Point.Empty;
+        private Point _dragStartLocation = Point.Empty;
 
         internal void BeginDrag()
         {
-            // Records the starting screen position. MoveWithMouse shifts the window by each delta
-            // and then rebases on the new point; for example, moving from (500,300) to (510,295)
-            // shifts the window by +10, -5.
+            // Records where the mouse and the window start. MoveWithMouse places the window at the
+            // start location plus the total mouse travel and then keeps it reachable; for example,
+            // starting at (500,300) with the window at (100,100) and moving to (510,295) places
+            // the window at (110,95).
             _mouseLocation_Screen = Control.MousePosition;
+            _dragStartLocation = this.Location;
             _mouseDown = true;
         }
 
@@ -288,12 +372,29 @@
             if (_mouseDown)
             {
                 Point pNow = Control.MousePosition;
-                if (pNow != _mouseLocation_Screen)
-                {
-                    this.Location = new Point(this.Location.X + (pNow.X - _mouseLocation_Screen.X), this.Location.Y + (pNow.Y - _mouseLocation_Screen.Y));
-                    _mouseLocation_Screen = pNow;
-                }
-            }
+                Point target = new Point(_dragStartLocation.X + (pNow.X - _mouseLocation_Screen.X), _dragStartLocation.Y + (pNow.Y - _mouseLocation_Screen.Y));
+                target = KeepReachable(target, Screen.FromPoint(pNow).WorkingArea);
+                if (this.Location != target)
+                {
+                    this.Location = target;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits a dragged window position so that its top edge stays inside area and at least
+        /// DragVisibleMargin pixels of it remain inside area horizontally and at the bottom. For
+        /// example, a 560x333 window dragged to (-600,-20) in (0,0,1920,1040) stops at (-512,0).
+        /// </summary>
+        private Point KeepReachable(Point location, Rectangle area)
+        {
+            int marginX = Math.Min(DragVisibleMargin, this.Width);
+            int marginY = Math.Min(DragVisibleMargin, this.Height);
+
+            int x = Math.Max(area.Left - this.Width + marginX, Math.Min(location.X, area.Right - marginX));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - marginY));
+
+            return new Point(x, y);
         }
     }
 }
